The login controller can only log in with the login stored for a device. It looks the device up by its IP address in the device connection store and sends that account's user name and password. A device that is not stored yet, or one that has to be reached with a different account than the stored one, cannot be logged in to at all. Callers need a way to make a login controller that uses a user name and password they supply. Every existing caller and the stored-login behaviour must stay exactly as they are today.

Today `Login` does the same thing every time it needs a new token. It takes `adaptorParams.AdaptorSnmpParams.Address` and asks `DeviceConnection.Instance.GetDeviceIDByIP` for the device ID. It fetches the primary `ConnectionInfo` for that ID and copies `connection.Login.UserAccessLogin` and `UserAccessPassword` into the `loginRequest`. The credentials therefore always come from the connection store. The only input the controller takes besides the device is `modelName` and an `option` string that is documented as not read.

This means the controller only works for devices that already have a stored connection with a stored login. For an address the store does not know, the lookup probably yields no connection, and `connection.Login` then fails before any SOAP call is made. A caller that has the right account at hand, for example while setting up a device before it is stored, has no way to hand it over. The same goes for a caller that wants to log in as a different user than the stored one.

I want a second way to make the controller that carries the user name and password with it, and I want `Login` to use them instead of the store lookup when they are present. I considered reusing the `option` parameter of `GetLoginController` for this. It is the one unused input the class already has. But it is a single string, so packing a user name and password into it would need an ad-hoc format. Every current caller also passes an empty string there, so any meaning given to it risks changing what they get. A separate factory method with two explicit parameters is clearer and leaves the existing signature and its callers untouched. I name it `GetLoginControllerWithLogin` rather than overloading `GetLoginController` with a fourth string. An overload with the same name and only string parameters would be easy to confuse with the existing three-argument call.

The private constructor gains `userName` and `password` and stores them in readonly fields next to `adaptorParams` and `modelName`. The existing `GetLoginController` passes null for both, so its controllers keep taking the stored-login path. The new factory checks its arguments. A null user name or null password throws `ArgumentNullException`, because null is exactly the marker for "use the stored login" and must not be passed in by accident. An empty password is allowed, since a device account may have none. The new factory also sets `currentAdaptorParams` just as the old one does. The WC2 document box controller reads `CurrentAdaptorParams` right after a login controller is made on the thread, and it must find the device there no matter which factory was used.

Inside `Login`, the address is still read from the SNMP params, because the debug log line names it. The request is built in one of two ways. If `userName` is set, its values go into `request.user_name` and `request.password` directly and the connection store is not touched. Otherwise the old lookup runs unchanged. The rest stays as it is: the service call, the stored `userToken`, the log text and the `OK` result. The reuse of an existing token when `isNewSession` is false also works the same for both kinds of controller. `Logout` needs no change, since it only uses the token and the SOAP settings.

The class summary says the controller logs in "with the device login stored for it". That is no longer the whole truth, so I rewrite it to mention the given login. I also give the old factory a summary saying it uses the stored login, so the two factories read as a pair.

Take a device stored at 10.0.0.5 whose stored login is user "operator". Both before and after the change, `GetLoginController(params, model, string.Empty)` followed by `Login(true)` looks up the device by that address and logs in as "operator". Now take a device at 10.0.0.7 that is not stored. Today the same call probably fails on the missing connection before reaching the device. With `GetLoginControllerWithLogin(params, model, "setup", "")` the controller sends user name "setup" and an empty password, never consults the store, and logs "as setup". If the device refuses, the SOAP fault is thrown as before.

A test should pin down four things. A controller made by the old factory still reads its credentials from the connection store. A controller made by the new factory sends exactly the given user name and password and makes no store lookup. Null for either argument throws `ArgumentNullException` naming that parameter, while an empty password is accepted. After either factory, `CurrentAdaptorParams` returns the params that were passed in.

@@ -9,8 +9,9 @@
 namespace Fenvevo.Device.Controllers.LoginController
 {
     /// <summary>
-    /// Logs in to the authentication service of a stored device with the device login stored for
-    /// it. A login the device refuses throws the SoapClientException of its fault.
+    /// Logs in to the authentication service of a device, either with the device login stored
+    /// for it or with a login given when the controller is made. A login the device refuses
+    /// throws the SoapClientException of its fault.
     /// </summary>
     public class LoginController : ILoginController
     {
@@ -21,12 +22,16 @@
 
         private readonly AdaptorParams adaptorParams;
         private readonly string modelName;
+        private readonly string userName;
+        private readonly string password;
         private USERTOKEN_ENTRY userToken;
 
-        private LoginController(AdaptorParams adaptorParams, string modelName)
+        private LoginController(AdaptorParams adaptorParams, string modelName, string userName, string password)
         {
             this.adaptorParams = adaptorParams;
             this.modelName = modelName;
+            this.userName = userName;
+            this.password = password;
         }
 
         /// <summary>
@@ -38,13 +43,38 @@
             get { return currentAdaptorParams; }
         }
 
+        /// <summary>
+        /// Makes a login controller that logs in with the login stored for the device.
+        /// </summary>
         /// <param name="adaptorParams">The device's address and protocol settings.</param>
         /// <param name="modelName">The device's model.</param>
         /// <param name="option">Not read (every caller passes an empty string).</param>
         public static ILoginController GetLoginController(AdaptorParams adaptorParams, string modelName, string option)
         {
             currentAdaptorParams = adaptorParams;
-            return new LoginController(adaptorParams, modelName);
+            return new LoginController(adaptorParams, modelName, null, null);
+        }
+
+        /// <summary>
+        /// Makes a login controller that logs in with the given login instead of the one stored
+        /// for the device, so that devices not stored yet can be logged in to as well.
+        /// </summary>
+        /// <param name="adaptorParams">The device's address and protocol settings.</param>
+        /// <param name="modelName">The device's model.</param>
+        /// <param name="userName">The user name to log in with.</param>
+        /// <param name="password">The password to log in with; may be empty but not null.</param>
+        public static ILoginController GetLoginControllerWithLogin(AdaptorParams adaptorParams, string modelName, string userName, string password)
+        {
+            if (userName == null)
+            {
+                throw new ArgumentNullException("userName");
+            }
+            if (password == null)
+            {
+                throw new ArgumentNullException("password");
+            }
+            currentAdaptorParams = adaptorParams;
+            return new LoginController(adaptorParams, modelName, userName, password);
         }
 
         public LoginResult Login(bool isNewSession)
@@ -52,12 +82,19 @@
             if (isNewSession || userToken == null)
             {
                 string address = adaptorParams.AdaptorSnmpParams.Address;
-                ConnectionInfo connection = Fenvevo.Device.Services.DeviceConnection.DeviceConnection.Instance.GetPrimaryConnection(
-                    Fenvevo.Device.Services.DeviceConnection.DeviceConnection.Instance.GetDeviceIDByIP(address));
-
                 loginRequest request = new loginRequest();
-                request.user_name = connection.Login.UserAccessLogin;
-                request.password = connection.Login.UserAccessPassword;
+                if (userName != null)
+                {
+                    request.user_name = userName;
+                    request.password = password;
+                }
+                else
+                {
+                    ConnectionInfo connection = Fenvevo.Device.Services.DeviceConnection.DeviceConnection.Instance.GetPrimaryConnection(
+                        Fenvevo.Device.Services.DeviceConnection.DeviceConnection.Instance.GetDeviceIDByIP(address));
+                    request.user_name = connection.Login.UserAccessLogin;
+                    request.password = connection.Login.UserAccessPassword;
+                }
                 userToken = CreateService().login(request).user_token;
                 Log.Debug("LoginController.Login(): logged in to " + modelName + " at " + address + " as " + request.user_name);
             }
